The snap records its page positions, page count and container size once, in Init, and never again. Repeat calls to Init return early. If pages are added to or removed from the content afterwards, or the view is resized (a screen rotation, for example), the snap keeps the stale numbers. Dragging can then settle on the wrong page, the next/previous buttons stop at the old page count, and the current page comes out wrong. The snap should pick up such changes by itself once it is idle and stay on the page being shown. There should also be an explicit way to request this, and the automatic behaviour should be possible to switch off.

Init is the only place that fills `_positions`, sets `_screens` from the content's child count and computes `_containerSize`. It starts with `if (initialised) return;`, so calling it again does nothing. That guard exists so the next/previous button listeners are added only once. It also means nothing can ever re-record the layout, and everything else in the class depends on those three values. `SetIndex` indexes `_positions`, `NextScreen` compares against `_screens - 1`, `FindClosestFrom` walks `_positions`, and `CurrentScreenFrac` divides by `_containerSize` and multiplies by `_screens`.

Take a concrete case. Three horizontal pages each as wide as the view, say 600, with the content anchored at its left edge. The recorded x positions are 0, -600 and -1200, and `_containerSize` is 1800. Now a fourth page is added at runtime, for instance an unlocked arena or costume. The content grows to 2400, but `_screens` is still 3. On the third page `CurrentScreenFrac` gives 1200/1800·3 = 2, so `NextScreen` refuses to move because 2 is not below 2. Dragging onto the new page and releasing snaps back to -1200, the nearest recorded point. Callers index their own arrays with `CurrentScreen()`, so they never see the fourth entry. Resizing the view breaks things the same way: the normalized positions now map to different local positions, and every snap target is off.

I want one routine that does the recording and can run at any time, not just once. I'll move the body of Init, from the child count through the dot update, into a private method. It takes the recorded position index to show afterwards and a flag saying whether to force a layout pass first. Init keeps its early return, its button listeners and its order of work. It calls the new routine with `_startingScreen - 1` and no forced layout, so its results stay exactly what they are today. A public refresh method then re-runs the same routine without touching the listeners.

There is one subtle point in moving that code. In the horizontal case, `_containerSize` is read from `offsetMax.x`, and that offset moves with the content. Init reads it right after moving to the starting page. `_startingScreen` is a private field fixed at 1, so that move is always to normalized position 0. If a refresh read the size after moving to, say, the third of four pages, `offsetMax.x` would be 2400 − 1200 = 1200 instead of 2400. `CurrentScreenFrac` at -1200 would then give 1200/1200·4 = 4, not 2. So the routine always scrolls to normalized 0, reads the size there, and only then moves to the requested page. For Init that page is 0, so the extra set is a no-op. The vertical size is the difference of the two offsets and does not depend on position, but it goes through the same path anyway.

Keeping the user on the same page through a refresh needs care. I can't trust `CurrentScreen()` at that moment, because `_containerSize` and `_screens` may already disagree with the content. Instead I find the nearest point in the old `_positions`, using the ease target when an ease is running, and otherwise the content's current position. I then turn that index into a page the way `SetIndex` does. In vertical mode `SetIndex` maps page i to `_positions[Count - 1 - i]`, so I undo that with the old count and redo it with the new one. The page is clamped to the new last page, so removing the page being shown lands on the new last one. Using the old positions rather than `FindClosestFrom` needs the index, not the vector, so I add a small index-returning search. It has the same strict less-than comparison, so ties still go to the first position.

Pages added in the same frame are usually not laid out yet. A layout group or content size fitter sizes the content at the end of the frame, so recording immediately would measure the old width. For the refresh path I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content before recording. It lives in `UnityEngine.UI`, which is already imported. Init does not force layout, because that would change what it records today in scenes where it runs before the first layout pass.

For automatic pickup, Update compares the content's child count with `_screens`. It also compares the content's and the view's rect sizes with the ones saved when the positions were recorded. The view is the ScrollRect's viewport, or the ScrollRect's own rect when no viewport is assigned, which is what ScrollRect itself falls back to. A mismatch marks the layout dirty. The rebuild jumps the content, so it runs only when `Dragging()` is false and `_lerp` is false. The snap will not yank content from under a finger or abort an ease toward stale positions. An ease that finishes at a stale target is followed by a refresh that finds that page among the old positions and shows it at its new place. I considered `OnTransformChildrenChanged`, but it only fires for the component's own children, not the content's, so polling the count is the reliable option. `Object.Destroy` keeps a child in `childCount` until the end of the frame. A count check in a later Update catches that case, whereas a single refresh in the same frame would not.

Not every scene wants this. Content whose size animates would otherwise be snapped repeatedly whenever it is idle. So the automatic check sits behind a public inspector flag that defaults to on, and the refresh method stays public for explicit calls. If that method is called mid-drag, it only marks the layout dirty and returns, leaving Update to run it once the gesture and any ease are over. Before Init it does nothing, because there is no container or position list yet.

Removing every page now becomes reachable at runtime, so two spots need to cope with an empty `_positions`. `SetIndex` would index `_positions[0]` and throw. It now returns early when nothing is recorded, and I place the check before the vertical mirroring so the index is never used. `OnEndDrag` would ease the content to `Vector3.zero`, because `FindClosestFrom` returns that when the list is empty. Its axis condition now also requires at least one recorded position, and the comment beside it is updated to say so. The next and previous paths already do nothing at that count, so they need no change.

A few comments turn false and need fixing. The file header says Init fills the positions, so it gains a sentence on recording again after changes. The `_screens` summary says the count is taken only in Init. The Init comment about repeat calls should point at the refresh path. The comments inside the moved loop and size block move with their code, and the one on the starting-page move becomes a comment on the Init call.

Nothing about existing callers' results changes. `CurrentScreen`, `CurrentScreenFrac`, `SetIndex` with a valid index, `Init` and `screensContainer` keep their signatures and values until the layout actually changes. The arena and ball selectors that call `Init` still get the same positions and the same first page. One difference they may notice: if Init ran before the content had its final size, the snap now re-records on the first Update when no drag or ease is under way. That probably corrects positions that were wrong before.

Back to the earlier example with the new code. Adding a fourth page while resting on the third marks the layout dirty on the next frame. The refresh finds index 2 among 0, -600 and -1200 and forces layout to width 2400. It records 0, -600, -1200 and -1800, reads `_containerSize` as 2400 at position 0, and moves back to -1200. `CurrentScreenFrac` then gives 1200/2400·4 = 2, and `NextScreen` can reach -1800. Removing the third page while on it gives clamped page 1 at -600.

A test should pin down several things. It should check that page count, positions and current page are right after adding and after removing a child. It should check that a vertical snap keeps the same `CurrentScreen` across a refresh. It should check that the horizontal container size is the same whichever page was shown when the refresh ran. It should check that nothing moves while dragging or easing, and that the refresh runs once both stop. It should check that switching the flag off leaves the old positions in place until the refresh is called. Finally, it should check that `SetIndex` and a drag release do nothing once every page is gone.

@@ -4,7 +4,9 @@
  * moves one page; any other release settles on the nearest recorded position. Page dots in
  * Pagination and the optional next and previous buttons follow the current page, which is worked
  * out from the content's offset. Init has to run before dragging or paging, because it fills the
- * position list and the container size those steps rely on.
+ * position list and the container size those steps rely on. When pages are added or removed or
+ * the view is resized after Init, the snap records them again once no drag or ease is under way,
+ * and stays on the page that was showing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         private Transform _screensContainer;
         /// <summary>
-        /// Page count, taken from the content's child count in Init.
+        /// Page count, taken from the content's child count in Init and again each time the pages
+        /// are recorded.
         /// </summary>
         private int _screens = 1;
         /// <summary>
@@ -94,6 +97,21 @@
 
         private bool initialised;
 
+        [Tooltip("Record the pages again when the page count or the view size changes after Init.")]
+        public bool AutoRefresh = true;
+
+        /// <summary>
+        /// Set when the recorded positions no longer match the pages; Update runs RefreshPages once
+        /// no drag or ease is under way.
+        /// </summary>
+        private bool _layoutDirty;
+
+        /// <summary>
+        /// Content and view sizes the positions were recorded for.
+        /// </summary>
+        private Vector2 _recordedContentSize;
+        private Vector2 _recordedViewSize;
+
         public Transform screensContainer
         {
             get
@@ -104,43 +122,95 @@
 
         public void Init()
         {
-            // Repeat calls return here, so the button listeners are added only once.
+            // Repeat calls return here, so the button listeners are added only once; later changes
+            // to the pages or the view size are picked up by RefreshPages.
             if (initialised)
                 return;
  
             _scroll_rect = gameObject.GetComponent<ScrollRect>();
             _screensContainer = _scroll_rect.content;
  
-            _screens = _screensContainer.childCount;
- 
             _lerp = false;
  
+            // Records the pages and moves to the starting page; a _startingScreen of 1 gives
+            // recorded position 0. The layout is taken as it stands, as Init always has.
+            RecordPages(_startingScreen - 1, false);
+ 
+            if (NextButton) {
+                NextButton.GetComponent<Button>().onClick.AddListener(delegate { NextScreen(); });
+            }
+            if (PrevButton) {
+                PrevButton.GetComponent<Button>().onClick.AddListener(delegate { PreviousScreen(); });
+            }
+ 
+            initialised = true;
+        }
+
+        /// <summary>
+        /// Records the pages again after pages were added or removed or the view was resized, and
+        /// stays on the page shown now, or on the last page if that one is gone. Does nothing before
+        /// Init; during a drag it leaves the work to Update once the drag and any ease are over.
+        /// </summary>
+        public void RefreshPages()
+        {
+            if (!initialised)
+                return;
+
+            if (Dragging())
+            {
+                _layoutDirty = true;
+                return;
+            }
+
+            // Works out the shown page from the old positions, because _containerSize may no
+            // longer match the content; an ease counts as being on its target. In vertical mode
+            // the page is mirrored as SetIndex does.
+            var page = 0;
+            var closest = FindClosestIndex(_lerp ? _lerp_target : _screensContainer.localPosition);
+            if (closest >= 0)
+            {
+                page = vertical ? _positions.Count - 1 - closest : closest;
+            }
+
+            _lerp = false;
+
+            var lastPage = Mathf.Max(_screensContainer.childCount - 1, 0);
+            page = Mathf.Clamp(page, 0, lastPage);
+            RecordPages(vertical ? lastPage - page : page, true);
+        }
+
+        /// <summary>
+        /// Sets the scroll to each page in turn and records where that leaves the content, reads the
+        /// container size, then moves to recorded position positionIndex and lights its dot. With
+        /// forceLayout the content is laid out first, so pages added or removed this frame count.
+        /// </summary>
+        private void RecordPages(int positionIndex, bool forceLayout)
+        {
+            if (forceLayout)
+            {
+                // A layout group sizes the content only at the end of the frame, so without this the
+                // positions would be recorded for the old size.
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) _screensContainer);
+            }
+
+            _screens = _screensContainer.childCount;
+
             _positions = new List<Vector3>();
- 
- 
+
             if (_screens > 0) {
- 
-                // Sets the scroll to each page in turn and records where that leaves the content;
-                // with 4 pages the normalized positions are 0, 1/3, 2/3 and 1, and
+
+                // With 4 pages the normalized positions are 0, 1/3, 2/3 and 1, and
                 // Max(_screens-1,1) avoids dividing by zero when there is only one page.
                 for (var i = 0; i < _screens; i++)
                 {
-                    if (vertical) {
-                        _scroll_rect.verticalNormalizedPosition = (float) i/(float) Mathf.Max(_screens-1, 1);
-                    } else {
-                        _scroll_rect.horizontalNormalizedPosition = (float) i/(float) Mathf.Max(_screens-1, 1);
-                    }
+                    SetNormalizedScroll((float) i/(float) Mathf.Max(_screens-1, 1));
                     _positions.Add(_screensContainer.localPosition);
                 }
             }
- 
-            if (vertical) {
-                // Moves to the starting page; a _startingScreen of 1 gives normalized position 0.
-                _scroll_rect.verticalNormalizedPosition = (float) (_startingScreen - 1) /(float) Mathf.Max(_screens - 1, 1);
-            } else {
-                _scroll_rect.horizontalNormalizedPosition = (float) (_startingScreen - 1) /(float) Mathf.Max(_screens - 1, 1);
-            }
- 
+
+            // offsetMax.x moves with the content, so the size is always read at recorded position
+            // 0, where Init has always read it, whichever page is shown afterwards.
+            SetNormalizedScroll(0f);
             if (vertical) {
                 // Vertical takes the height between the offsets; horizontal takes offsetMax.x, the
                 // value CurrentScreenFrac later divides offsetMin.x by.
@@ -148,18 +218,25 @@
             } else {
                 _containerSize = (int) _screensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
             }
- 
+
+            SetNormalizedScroll((float) positionIndex /(float) Mathf.Max(_screens - 1, 1));
+
+            // Remembers what the positions were recorded for, so Update can notice a change.
+            _recordedContentSize = ((RectTransform) _screensContainer).rect.size;
+            _recordedViewSize = ViewRect().rect.size;
+            _layoutDirty = false;
+
             // Lights the dot for the page reached after the move above.
             ChangeBulletsInfo(CurrentScreen());
- 
-            if (NextButton) {
-                NextButton.GetComponent<Button>().onClick.AddListener(delegate { NextScreen(); });
-            }
-            if (PrevButton) {
-                PrevButton.GetComponent<Button>().onClick.AddListener(delegate { PreviousScreen(); });
-            }
- 
-            initialised = true;
+        }
+
+        private void SetNormalizedScroll(float normalized)
+        {
+            if (vertical) {
+                _scroll_rect.verticalNormalizedPosition = normalized;
+            } else {
+                _scroll_rect.horizontalNormalizedPosition = normalized;
+            }
         }
 
         /// <summary>
@@ -173,6 +250,13 @@
             if (index == -1)
             {
                 index = CurrentScreen();
+            }
+
+            // With no pages recorded, for instance after every page was removed, there is nothing
+            // to ease to.
+            if (_positions.Count == 0)
+            {
+                return;
             }
 
             if (vertical)
@@ -210,6 +294,16 @@
                 // Counts frames rather than seconds, so 30 frames is half a second at 60 fps.
                 _fastSwipeCounter++;
             }
+            // A changed page count or size leaves the recorded positions stale; the rebuild moves
+            // the content, so it waits until no drag or ease is under way.
+            if (initialised && AutoRefresh && !_layoutDirty && PagesChanged())
+            {
+                _layoutDirty = true;
+            }
+            if (_layoutDirty && !Dragging() && !_lerp)
+            {
+                RefreshPages();
+            }
         }
 
         public void NextScreen()
@@ -276,6 +370,38 @@
             }
 
             return closest;
+        }
+
+        // index of the recorded position closest to point, or -1 when none is recorded
+        private int FindClosestIndex(Vector3 point)
+        {
+            var closest = -1;
+            var distance = Mathf.Infinity;
+
+            for (var i = 0; i < _positions.Count; i++)
+            {
+                if (Vector3.Distance(point, _positions[i]) < distance)
+                {
+                    distance = Vector3.Distance(point, _positions[i]);
+                    closest = i;
+                }
+            }
+
+            return closest;
+        }
+
+        private RectTransform ViewRect()
+        {
+            // ScrollRect falls back to its own rect when no viewport is assigned.
+            return _scroll_rect.viewport != null ? _scroll_rect.viewport : (RectTransform) transform;
+        }
+
+        // true when the pages or sizes differ from those the positions were recorded for
+        private bool PagesChanged()
+        {
+            return _screensContainer.childCount != _screens
+                || ((RectTransform) _screensContainer).rect.size != _recordedContentSize
+                || ViewRect().rect.size != _recordedViewSize;
         }
 
      // returns the current screen that the scroll snap is at
@@ -353,9 +479,9 @@
         {
             _startDrag = true;
 
-            // Acts only when the ScrollRect allows movement on this snap's axis; otherwise the
-            // content stays where the drag left it.
-            if (!vertical && _scroll_rect.horizontal || vertical && _scroll_rect.vertical)
+            // Acts only when the ScrollRect allows movement on this snap's axis and there are pages
+            // to snap to; otherwise the content stays where the drag left it.
+            if (_positions.Count > 0 && (!vertical && _scroll_rect.horizontal || vertical && _scroll_rect.vertical))
             {
 
                 if (UseFastSwipe)
